Addition and Substraction do not return an exact remainder. Substraction called without a start loses everything before the first subtracted period, and subtracting an empty sequence returns nothing at all. Addition yields zero-length or even reversed periods when source periods touch or straddle the start, runs past the requested end, and reports free time after an open period if another period follows it. Both should return only real, non-empty pieces inside the requested bounds, and Substraction without a start should be unbounded on the left. Addition without a start still begins after the first period.

Substraction is a thin composition: it intersects the first sequence with whatever Addition returns for the second one. Any flaw in the gaps therefore becomes a flaw in the difference, so I look at Addition first and only then at what Substraction has to ask of it.

Addition keeps one nullable marker, b, for the place where the next gap begins. For each period it may pull b back to the period's start, may skip the period, then yields a gap whenever b has a value, and finally sets b to the period's end. The weak point is that the yield only asks whether b exists. It never asks whether b lies before the period's start, which is the one condition under which a gap is there at all.

Touching periods show it plainly. With start 0, end 100 and periods [10,20) and [20,30), the first period gives [0,10) and moves b to 20. At the second one b equals the start, so neither of the first two conditions fires, b has a value, and [20,20) comes out. The tail adds [30,100). The result is [0,10), [20,20), [30,100), where the middle item is an empty period that means nothing.

The requested start produces similar noise. With start 15 and a period [10,20), b is moved back to 10 and [10,10) is yielded, which is empty and also lies before the start the caller asked for. With start 20 and the same period it is worse: b is not below the period's end, so it is not pulled back, and it is not above that end, so the period is not skipped. The yield then builds a period from 20 to 10, running backwards.

The other two faults are about the right side. The end parameter is consulted only for the tail, so with start 0, end 100 and periods [10,20) and [150,200) the second gap is [20,150), fifty units past the area. An open period sets b to null, which suppresses the tail only if nothing follows. Given [10, open) and then [20,30), b becomes 30 again and a tail starting at 30 appears, although the open period already covers that time.

I rewrite the loop body around one invariant: b is the furthest point known to be covered, and it only ever moves forward. A gap is yielded exactly when b is strictly less than the period's start. That single comparison removes the empty and the reversed periods together, and the step that pulled b backwards is no longer needed. Because the comparison is lifted, a null b still yields nothing, so Addition without a start keeps beginning after the first period.

For the right edge, the loop stops at the first period that starts at or after end. Whatever remains of the area is then the ordinary tail from b to end, which the code after the loop already knows how to build. In the example with [150,200) this gives [0,10) and [20,100). When end is null the lifted comparison is false and no period stops the walk. Any gap yielded inside the loop now finishes at a period start that is below end, so it cannot overrun.

An open period ends the iterator after the gap in front of it. I prefer that to keeping null as a marker for "covered forever", because null already means "no left edge known yet" when start is omitted, and it is this double meaning that lets the false tail appear. For a closed period b moves only if it is null or lower than the period's end. A period nested in an earlier one, or lying wholly before the start, leaves b alone.

Substraction needs a decision of its own. When start is null, Addition has no left edge and makes no gap before the first subtracted period. For a standalone complement that is defensible, since a period needs a concrete start date. For a difference it is wrong, because the first sequence supplies its own starts. Take [0,100) minus [20,30) without bounds: the only gap today is the open one from 30, so the answer is [30,100) and [0,20) is silently lost. With an empty second sequence there are no gaps whatsoever, so the answer is empty instead of the whole first sequence.

I solve this by having Substraction pass DateTimeOffset.MinValue when the caller gives no start. The gaps become one from MinValue to 20 and one from 30 onwards, and intersecting them with [0,100) gives [0,20) and [30,100). The overlap should take the later of the two starts, so MinValue does not leak into the result unless a first period itself begins there. An empty second sequence turns into one gap over the whole line, and the first periods come back uncut.

I consider putting that default into Addition, but then every caller that omits start would suddenly receive a period beginning in the year 1, which is a very different answer from today's. Reading the start from the first sequence is another route, yet it means enumerating that sequence twice or buffering it, and the results are meant to be lazy. A separate cutting loop inside Substraction would work as well, but it would repeat the gap logic that I am repairing anyway.

Ordering still matters. Stopping at end relies on the periods being sorted by time, which the header already requires for the merge walk, so I state it there for Addition too. One side effect follows: Addition may now leave the tail of its source unread, once it meets an open period or one starting at or past end. That suits a lazy method, though it is still worth checking that no caller depends on the source being read to its last element.

Callers will notice some differences, and all of them are wanted. Empty and reversed items vanish from Addition, and probably from Substraction as well, where an empty gap inside a first period would likely pass through the intersection. Gaps stop at end. Substraction without a start returns more than before. Ordinary input is unaffected: start 0, end 100 with [10,20) and [30,40) still gives [0,10), [20,30) and [40,100). Signatures stay as they are, and the comments that describe the old treatment of null and of open periods change along with the code.

Tests should pin Addition for touching periods, for a start inside a period and exactly on its end, for a period beyond end, for one that crosses end, and for an open period followed by another. For Substraction they should cover the missing start with a period in the middle, an empty second sequence, and an explicit start and end. One more case should assert that Addition without a start still yields nothing for an empty source, since that contract is deliberately kept.

@@ -3,8 +3,10 @@
  * means the period is open to the right and periods are half-open, so touching ends do not
  * overlap. Intersection, LeftCompletion and Attach share one merge walk: two enumerators move in
  * step, and after each pair the one whose current period ends first advances, so every overlap is
- * found only when each input is sorted by time. Addition builds the gaps between periods, and
- * Substraction combines it with Intersection. The IsIntersects and Intersect helpers at the bottom
+ * found only when each input is sorted by time. Addition builds the non-empty gaps that periods,
+ * sorted the same way, leave inside the requested bounds; it stops reading at an open period or at
+ * one starting at or past the right bound. Substraction combines it with Intersection and treats a
+ * missing start as unbounded on the left. The IsIntersects and Intersect helpers at the bottom
  * decide overlap and build the overlapping piece with the contexts of both sides. Results are
  * produced lazily with yield, except in Attach, which adds contexts to the source periods and
  * returns nothing.
@@ -75,13 +77,13 @@
         }
 
         /// <summary>
-        /// Дополнение первого множества интревалов до множества второго
+        /// Вычитание второго множества интервалов из первого
         /// </summary>
-        /// <param name="firstCollection"></param>
-        /// <param name="secondCollection"></param>
-        /// <param name="start"></param>
-        /// <param name="end"></param>
-        /// <returns></returns>
+        /// <param name="firstCollection">Уменьшаемое, упорядоченное по времени</param>
+        /// <param name="secondCollection">Вычитаемое, упорядоченное по времени</param>
+        /// <param name="start">Левая граница результата, null - без ограничения слева</param>
+        /// <param name="end">Правая граница результата, null - без ограничения справа</param>
+        /// <returns>Части первых интервалов, не покрытые вторыми</returns>
         public static IEnumerable<PeriodContext> Substraction(
             this IEnumerable<PeriodContext> firstCollection,
             IEnumerable<PeriodContext> secondCollection,
@@ -90,19 +92,24 @@
         {
             // Keeps the parts of the first periods that no second period covers, by intersecting
             // them with the gaps of the second sequence. Example: first [0,100), second [20,30),
-            // start 0, end 100: the gaps are [0,20) and [30,100), and so is the result. With start
-            // null no gap is made before the first second period, so the part of the first period
-            // before it is not returned.
-            return firstCollection.Intersection(secondCollection.Addition(start, end));
+            // start 0, end 100: the gaps are [0,20) and [30,100), and so is the result.
+            // Addition makes no gap before the first period when it has no start, so a missing
+            // start is replaced by the earliest possible date. The same example without bounds
+            // then has the gaps [MinValue,20) and [30, open) and still gives [0,20) and [30,100);
+            // an empty second sequence leaves the first periods uncut.
+            var leftBound = start ?? DateTimeOffset.MinValue;
+            return firstCollection.Intersection(secondCollection.Addition(leftBound, end));
         }
 
         /// <summary>
-        /// Вычисление дополнения множества интевалов до указанной области
+        /// Вычисление дополнения множества интервалов до указанной области
         /// </summary>
-        /// <param name="sourceCollection"></param>
-        /// <param name="start"></param>
-        /// <param name="end"></param>
-        /// <returns></returns>
+        /// <param name="sourceCollection">Интервалы, упорядоченные по времени</param>
+        /// <param name="start">
+        /// Левая граница области, null - область начинается с конца первого интервала
+        /// </param>
+        /// <param name="end">Правая граница области, null - без ограничения справа</param>
+        /// <returns>Непустые промежутки внутри области, не покрытые интервалами</returns>
         public static IEnumerable<PeriodContext> Addition(
             this IEnumerable<PeriodContext> sourceCollection,
             DateTimeOffset? start = null, 
@@ -118,28 +125,40 @@
             while (sourceEnum.MoveNext())
             {
                 var interval = sourceEnum.Current;
-                if (b > interval.StartDate && b < interval.EndDate)
-                {
-                    b = interval.StartDate;
-                }
-                // A period ending before b lies wholly behind it and is skipped with b unchanged.
-                if (b > interval.EndDate)
-                {
-                    continue;
-                }
-
-                if (b.HasValue)
+
+                // A period starting at or past the right edge cannot cut the area any more, and
+                // neither can the later ones; what is left up to end becomes the tail below. With
+                // end null the lifted comparison is false and the walk goes on.
+                if (interval.StartDate >= end)
+                {
+                    break;
+                }
+
+                // There is a gap only when b lies strictly before the period. Touching periods, or
+                // a start inside a period, give none. Example: [10,20) and [20,30) have no gap
+                // between them.
+                if (b < interval.StartDate)
                 {
                     yield return new PeriodContext(b.Value, interval.StartDate);
                 }
 
-                // An open period sets b to null, so no gap is yielded before the next period, and
-                // no tail follows if it was the last.
-                b = interval.EndDate;
-            }
-
-            // The tail gap from the last end up to end, or open-ended when end is null, is added
-            // only if b lies before end.
+                // An open period covers everything to its right, so neither another gap nor a tail
+                // can follow it, whatever periods come next.
+                if (!interval.EndDate.HasValue)
+                {
+                    yield break;
+                }
+
+                // b only moves forward: a period nested in an earlier one or lying wholly before
+                // start leaves it unchanged.
+                if (b is null || b < interval.EndDate)
+                {
+                    b = interval.EndDate;
+                }
+            }
+
+            // The tail gap runs from the furthest end reached, or from start if no period moved b,
+            // up to end, or stays open when end is null. It is added only if b lies before end.
             if (b is not null && (end is null || b < end.Value))
             {   
                 yield return new PeriodContext(b.Value, end);
